When some entries of a `file_versions` request fail, the summary does not say where each copy was meant to go. Every result carries the cloud path and the version but not the local target, so two saves of the same version to different places look alike. To try again, the caller has to match results against its own request and rebuild the list by hand. Each outcome should state its local target. When anything fails, the summary should also give the failed entries, in request order and in the same shape `saves` accepts, so they can be sent again directly. A fully successful summary needs no such list.

The tool takes a list of objects with path, version and local_path, hands each one to `salva`, and reports what happened. The header comment already promises that every entry is tried even when earlier ones fail, so a mixed outcome is an ordinary result here, and the summary is what the caller has to act on. Today it is good at counting and weaker at telling the caller what to do next.

The gap sits in the loop that writes the results. For each entry it emits path, version, ok and the bridge's result, taken from `cosa[i][0]`, `cosa[i][1]` and `r`. The third element, `cosa[i][2]`, goes to `salva` but never reaches the output. The one field that says where the file should have landed is therefore missing, unless the bridge's reply happens to mention it, and nothing in this code relies on that.

A small request shows the effect. Take path `/docs/a.txt` at version `3`, saved once to `c:/out/a3.txt` and once to `d:/bak/a3.txt`, with replies `{"ok":true}` for the first and `{"ok":false}` for the second. The present lines give `{"ok":false,"saved":1,"asked":2,"partial":true,"results":[...]}`, where the two results are `{"path":"/docs/a.txt","version":"3","ok":true,"result":{"ok":true}}` and the same thing with both flags false. Only the position in the array says which copy is missing.

The first part of the fix is to put `local_path` in every result, successes included. A caller that has just received files also wants to know where they are, and one fixed shape for all results is easier to read than one that varies with the outcome. The new key goes between version and ok, and the existing keys keep their names and values, so a reader that looks keys up by name is unaffected.

The second part is a `failed` array at the top level, holding path, version and local_path for each entry whose `r.Key` is false. I could stop at the first part and let the caller filter `results` on ok, but it would still have to drop the ok and result keys, or hope they are ignored, before sending anything back. Since the objects in `failed` have exactly the shape that `saves` is documented to take, the array can be passed in as the next request. For the request above it is `[{"path":"/docs/a.txt","version":"3","local_path":"d:/bak/a3.txt"}]`.

I also consider retrying inside the loop, and decide against it. A failure from `salva` may be permanent, such as a version that no longer exists, or it may be an exception that is turned into BRIDGE_UNREACHABLE, where an immediate second attempt would probably fail as well. It is also possible that the bridge did the work and only its answer got lost. Whether to try again is the caller's decision, and the bridge's reply stays in `results` to inform it.

The condition for `failed` follows `partial`: both are written only when `ok` is false. A fully successful request therefore keeps the same top-level keys as now, and its only difference is `local_path` inside each result. If one entry is sent and it fails, `partial` is false and `failed` holds that one entry. `failed` can never be an empty array, because `ok` is false exactly when `fatti` is smaller than `cosa.Count`, which means at least one entry took the failing branch. I place it ahead of `results`, since the bridge replies can be long and the short actionable part is better read first.

Both arrays need the same three fields, so a private helper, `Campi`, writes them without the braces. That lets the results loop carry on with ok and result inside the same object, while the `failed` branch closes its object straight away. All three values go through `MiniJson.Q`, as path and version do now, which matters for local_path in particular because Windows paths contain backslashes. The separator for `failed` has to depend on whether that builder already has content and not on `i`, since the first failure can come at any index.

The final assembly needs care. `parti` is created with a fixed size of 10, and its comment explains that `pAperta` always has 8 pieces. One more piece would leave no slot between the results and the closing text, and the closing `]}` would overwrite the results. I build `pAperta` first and size `parti` as its length plus two, so the count follows from the pieces themselves, and I rewrite the comment and its example to match.

A test should pin down three outcomes with a fake `salva`. When all entries succeed, there is no `failed` key and every result has its `local_path`. When the first and third of three fail, one by returning false and the other by throwing, `failed` lists those two in request order with a single comma between them. When `failed` is fed back in as `raw`, it should be accepted, because its entries have already passed validation, and `salva` should receive the same three strings for each of them as it did the first time.

@@ -3,7 +3,8 @@
  * callback, and builds one JSON summary of the outcomes. The callback gets path, version and
  * local_path and returns a success flag with the bridge's reply text. After validation, every
  * entry is tried even when earlier ones fail. The caller reads the summary, ok and err together:
- * err is set only when the input was rejected.
+ * err is set only when the input was rejected. When some entries fail, the summary also lists them
+ * in the same shape as the request, so that list can be sent again as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
 // TOOL MCP `file_versions`: salva copie-versione di file cloud tramite il bridge.
 static class AgentMcpVersionSaves {
 
+    // Scrive path, version e local_path di una voce come campi JSON, senza le graffe:
+    // chi chiama apre e chiude l'oggetto e puo' aggiungere altri campi.
+    static void Campi(StringBuilder sb, string[] voce) {
+        sb.Append("\"path\":").Append(MiniJson.Q(voce[0]))
+          .Append(",\"version\":").Append(MiniJson.Q(voce[1]))
+          .Append(",\"local_path\":").Append(MiniJson.Q(voce[2]));
+    }
+
     // `saves` = una lista di 1..50 oggetti {path, version, local_path}. Tutte le
     // voci si validano prima di toccare il bridge; poi ogni voce va al bridge e il
     // suo esito torna in `results`, con `saved` = quante sono andate a buon fine.
+    // Se qualcuna fallisce, `failed` ripete le sole voci fallite, nell'ordine della
+    // richiesta e nella stessa forma di `saves`: si puo' rimandare cosi' com'e'.
     internal static string Saves(string raw,
                                  Func<string, string, string, KeyValuePair<bool, string>> salva,
                                  out bool ok, out string err) {
@@ -53,6 +64,7 @@
 
         int fatti = 0;
         StringBuilder esito = new StringBuilder();
+        StringBuilder falliti = new StringBuilder();
         for (int i = 0; i < cosa.Count; i++) {
             KeyValuePair<bool, string> r;
             // An exception from salva becomes a failed entry with a BRIDGE_UNREACHABLE JSON result
@@ -60,10 +72,17 @@
             try { r = salva(cosa[i][0], cosa[i][1], cosa[i][2]); }
             catch (Exception e) { r = new KeyValuePair<bool, string>(false, "{\"ok\":false,\"error\":\"BRIDGE_UNREACHABLE\",\"reason\":" + MiniJson.Q(e.Message) + "}"); }
             if (r.Key) fatti++;
+            else {
+                // The first failure can come at any index, so the comma depends on the builder.
+                if (falliti.Length > 0) falliti.Append(',');
+                falliti.Append('{');
+                Campi(falliti, cosa[i]);
+                falliti.Append('}');
+            }
             if (i > 0) esito.Append(',');
-            esito.Append("{\"path\":").Append(MiniJson.Q(cosa[i][0]))
-                 .Append(",\"version\":").Append(MiniJson.Q(cosa[i][1]))
-                 .Append(",\"ok\":").Append(r.Key ? "true" : "false")
+            esito.Append('{');
+            Campi(esito, cosa[i]);
+            esito.Append(",\"ok\":").Append(r.Key ? "true" : "false")
                  // Risposta del bridge: inline se e' JSON, altrimenti come stringa escapata.
                  .Append(",\"result\":");
             KeyValuePair<bool, string> arriva = r;
@@ -73,14 +92,22 @@
             if (anteprima != null) scritto = arriva.Value; else scritto = MiniJson.Q(arriva.Value ?? "");
             esito.Append(scritto).Append('}');
         }
-        // ok is true only when every entry succeeded, and then partial is left out; otherwise
-        // partial tells whether at least one entry succeeded.
+        // ok is true only when every entry succeeded, and then partial and failed are left out;
+        // otherwise partial tells whether at least one entry succeeded and failed lists the
+        // entries that did not.
         ok = fatti == cosa.Count;
-        // pAperta always has 8 pieces, so parti[8] receives the results and parti[9] closes the
+        // parti holds the pieces of pAperta, then the results, then the text that closes the
         // array and object. Example: 3 asked, 2 saved gives
-        // {"ok":false,"saved":2,"asked":3,"partial":true,"results":[...]}.
-        string[] parti = new string[10];
-        string[] pAperta = new[] { "{\"ok\":", ok ? "true" : "false", ",\"saved\":", fatti.ToString(), ",\"asked\":", cosa.Count.ToString(), ok ? "" : ",\"partial\":" + (fatti > 0 ? "true" : "false"), ",\"results\":[" };
+        // {"ok":false,"saved":2,"asked":3,"partial":true,"failed":[{...}],"results":[...]}.
+        string[] pAperta = new[] {
+            "{\"ok\":", ok ? "true" : "false",
+            ",\"saved\":", fatti.ToString(),
+            ",\"asked\":", cosa.Count.ToString(),
+            ok ? "" : ",\"partial\":" + (fatti > 0 ? "true" : "false"),
+            ok ? "" : ",\"failed\":[" + falliti.ToString() + "]",
+            ",\"results\":["
+        };
+        string[] parti = new string[pAperta.Length + 2];
         Array.Copy(pAperta, parti, pAperta.Length);
         parti[pAperta.Length] = esito.ToString();
         parti[parti.Length - 1] = "]}";
